The feed tests check the unit heading only once per source. The EDINET filing is always headed 百万円 and expects 単位 1, and the TDnet release is always headed 千円 and expects 0. A reader that set the unit from the kind of source instead of from the heading would still pass. The balance check is also tested only on figures that balance, and only for EDINET, so a data_Check that never complains would go unnoticed.

I want both sources read under both headings. I want an unbalanced balance sheet, from either source, to be reported.

Two end-to-end tests cover reading figures today. The EDINET test serves a feed for E00001 whose 0102 page is headed 連結貸借対照表（単位：百万円） and asserts that 単位 is 1. The TDnet test serves a release whose 0201 page is headed (単位:千円) and asserts 0. Each source is therefore tied to exactly one unit. If the reader took the unit from the kind passed to dataList, or from a fixed default per path, both tests would still pass. The pairing of source and unit in the fixtures hides the thing the assertion is meant to check.

The balance check has the same gap. The EDINET test ends with Assert.Equal("", data.data_Check()) on figures that balance: 1000+2000 against 800+700+1500. The TDnet test reads figures that balance the same way but never calls data_Check. No test anywhere feeds it figures that do not balance. A data_Check that always returned the empty string would satisfy the whole class.

Sharpening this means reading the same filing and the same release again with a different heading, and again with a net asset figure that breaks the balance. The obvious route is to copy the two long setup blocks into new test methods and change one string in each. That would create four or five near-identical pages of Feed, Doc, Tag and Row calls, and a later change to the fixtures would have to be made in every copy. The setup blocks are already the largest part of both tests, and they differ between runs only in the unit heading and the net assets value.

So I move the EDINET setup into a helper, EdinetFiling(unit, netAssets), and the TDnet setup into TdnetRelease(unit, equity). The unit is spliced into the heading, full-width for EDINET (（単位：…）) and half-width for TDnet ((単位:…)), so each source keeps the heading format it already uses. The second argument becomes the value of the NetAssets tag or of the 資本合計 row. Everything else stays character for character as it is now: the three feed entries, the index.txt lines in Shift_JIS, the &#160; blank cell and the 売上原価 row.

The comments that explain why the other entries are left out travel with the fixtures into the helpers. So do the comments on why 0104 is chosen twice and why gross profit comes out as 1200. The two folder paths become class constants, EdinetDocs and TdnetAttachment. The EDINET test still needs the path to check url_labxml against Host + EdinetDocs + "jpcrp.xbrl".

The existing tests keep every assertion. They now call EdinetFiling("百万円", "1,500") and TdnetRelease("千円", "1,500"), which rebuild exactly the documents served today. The comment explaining why the EDINET test expects 単位 1 stays next to the call. The TDnet test also gains Assert.Equal("", data.data_Check()). Its figures balance just as the EDINET ones do (1000+2000 = 800+700+1500 = 3000), so this adds a check and loosens none.

For the new cases I add a third helper, Serve(kind, unit, netAssets). It calls the right fixture helper, builds dataList with the matching code ("E00001" for kind 1, "1234" for kind 2) and the same 2015/01/01 date, and asserts err is false. It then takes the single clsData and returns the mielData built from it and from a uri_List, in the same order the two feed tests use. The two feed tests keep their step-by-step form, because they also assert on the clsData: docTitle, DisclosureDate, pg_title and the chosen pages. The helper is only for the new theories, which care about what mielData reads.

The unit theory has four rows: EDINET with 百万円 expecting 1, EDINET with 千円 expecting 0, TDnet with 百万円 expecting 1, and TDnet with 千円 expecting 0. Two of these rows repeat what the feed tests already pin. The other two, EDINET under 千円 and TDnet under 百万円, are the ones that can fail if the unit follows the source rather than the heading.

Each row also asserts the full figure array from Figures. The existing tests show that the digits are read as written: "1,000" under 百万円 gives 1000 from EDINET, and "1,000" under 千円 gives 1000 from TDnet. The heading therefore only labels the figures, and I expect the same twelve numbers under either unit. Asserting them means a reader that stopped finding the balance sheet when the heading changed would fail here instead of silently giving nulls.

The balance theory has one row per source. It serves net assets of 1,400 instead of 1,500. For EDINET that means the NetAssets tag reads 1,400, and for TDnet the 資本合計 row reads 1,400. Assets still come to 1000+2000 = 3000, while liabilities and net assets come to 800+700+1400 = 2900.

The test first asserts that 純資産合計 came through as 1400, so a failure cannot come from the figure not being read at all. It then asserts that data_Check does not return the empty string. I do not assert the message text. The only thing the file establishes about data_Check is that balanced figures give "", so demanding a particular wording would pin something no test here knows. The literal is cast to long? because 純資産合計 is compared as a nullable long in Figures, and I want Assert.Equal to compare like with like.

To take one example: today, EDINET under 千円 is never served, so nothing states that 単位 comes out 0. With the theory, Serve(1, "千円", "1,500") serves 連結貸借対照表（単位：千円） and expects 単位 0 alongside the usual twelve figures. For the other: today, no test builds a balance sheet that is off by 100. With the theory, Serve(2, "百万円", "1,400") serves a release whose 資本合計 is 1,400 and expects a non-empty result from data_Check.

A few smaller points follow. xUnit creates a fresh instance of the class for every theory row, so each row gets its own LocalServer and its own temp folder, and Dispose cleans both up as before. No fixture is shared between rows. Theory and InlineData come from the Xunit namespace, which is already imported, and InlineData takes the Japanese unit strings as ordinary string constants.

The summary at the top of the file describes what every test does, so it gains a sentence about the theories. The note on Figures says its order matches the expected arrays in both feed tests; that arrays now also appear in the unit theory, so I reword it to cover every test. AFeedThatFails_SetsErr is untouched, and the new theories sit just before it.

@@ -2,8 +2,10 @@
  * Runs the feed listing and the reading of figures end to end without leaving the machine. Each
  * test fills a LocalServer with Atom feeds and documents, builds a dataList from a kind, a code
  * and a date, and takes its single clsData. That clsData and a uri_List built from it go into
- * mielData, which picks the statement pages and reads the figures. Each test gets its own server
- * and its own random temp folder, and Dispose removes both.
+ * mielData, which picks the statement pages and reads the figures. Two theories serve the same
+ * filing and release again, once under either unit heading and once with net assets that leave
+ * the balance sheet out of balance. Each test gets its own server and its own random temp folder,
+ * and Dispose removes both.
  */
 using System;
 using System.IO;
@@ -77,7 +79,7 @@
         static string Row(string name, string val) => "<tr><td>" + name + "</td><td>" + val + "</td></tr>\r\n";
 
         /// <summary>
-        /// The order here is the order of the expected arrays in both feed tests.
+        /// The order here is the order of the expected arrays in every test below.
         /// </summary>
         static long?[] Figures(mielData d) => new[] { d.流動資産, d.固定資産, d.流動負債, d.固定負債, d.純資産合計, d.利益剰余金,
             d.流動_短期借入金, d.固定_長期借入金, d.売上高, d.売上総利益, d.営業利益, d.当期純利益 };
@@ -89,52 +91,46 @@
         static string[] Chosen(clsData c) => new[] { c.url_RBS, c.url_RPL, c.url_TBS, c.url_TPL }
             .Select(u => Path.GetFileName(u).Substring(0, 4)).ToArray();
 
-        [Fact]
-        public void Edinet_ListsReportsUpToTheDate_AndReadsTheTaggedStatements()
-        {
-            // Assert.Single below expects only the first entry to be listed; the second is another
+        /// <summary>
+        /// Folders of the EDINET filing's pages and of the TDnet release's attachments.
+        /// </summary>
+        const string EdinetDocs = "/data/E00001/PublicDoc/";
+        const string TdnetAttachment = "/data/TD1/XBRLData/Attachment/";
+
+        /// <summary>
+        /// Serves the E00001 feed and the filing's pages. The unit goes into the balance sheet
+        /// heading and net assets into the NetAssets tag, so the same filing can be read under
+        /// either unit or with figures that do not balance.
+        /// </summary>
+        void EdinetFiling(string unit, string netAssets)
+        {
+            const string d = EdinetDocs;
+            // Assert.Single expects only the first entry to be listed; the second is another
             // kind of report and the third is dated before 2015/01/01.
-            const string d = "/data/E00001/PublicDoc/";
             Feed("/atom/edinetx/query/E00001",
                 Entry("【E00001】テスト工業株式会社 有価証券報告書－第10期(平成26年4月1日－平成27年3月31日)", "2015-06-26",
                     d + "0101.htm", d + "0102.htm", d + "0103.htm", d + "0104.htm", d + "0105.htm", d + "jpcrp.xbrl"),
                 Entry("【E00002】別会社 臨時報告書", "2015-06-20", d + "x.htm"),
                 Entry("【E00003】古い会社 有価証券報告書－第1期(平成25年4月1日－平成26年3月31日)", "2014-06-20", d + "y.htm"));
             Doc(d + "0101.htm", "企業の概況");
-            // The 百万円 heading is why 単位 is expected to be 1; the TDnet test uses 千円 and expects 0.
-            Doc(d + "0102.htm", "連結貸借対照表（単位：百万円）<table>" + Tag("CurrentAssets", "1,000") + Tag("NoncurrentAssets", "2,000")
+            Doc(d + "0102.htm", "連結貸借対照表（単位：" + unit + "）<table>" + Tag("CurrentAssets", "1,000") + Tag("NoncurrentAssets", "2,000")
                 + Tag("ShortTermLoansPayable", "100") + Tag("CurrentLiabilities", "800") + Tag("LongTermLoansPayable", "200")
-                + Tag("NoncurrentLiabilities", "700") + Tag("RetainedEarnings", "△300") + Tag("NetAssets", "1,500") + "</table>");
+                + Tag("NoncurrentLiabilities", "700") + Tag("RetainedEarnings", "△300") + Tag("NetAssets", netAssets) + "</table>");
             Doc(d + "0103.htm", "連結損益計算書<table>" + Tag("NetSales", "5,000") + Tag("GrossProfit", "1,200")
                 + Tag("OperatingIncome", "300") + Tag("ProfitLoss", "200") + Tag("ProfitLossAttributableToOwnersOfParent", "190") + "</table>");
             // 0104 names both statements on one page and is expected for both TBS and TPL, while
             // 0105 only mentions 連結貸借対照表 inside a longer heading and is passed over.
             Doc(d + "0104.htm", "貸借対照表 損益計算書");
             Doc(d + "0105.htm", "連結貸借対照表関係");
-
-            dataList list = new dataList(1, "E00001", "2015/01/01");
-            Assert.False(list.err);
-            clsData cls = Assert.Single(list);
-            // The bracketed code and the company name are stripped from the entry title.
-            Assert.Equal("有価証券報告書－第10期(平成26年4月1日－平成27年3月31日)", cls.docTitle);
-            Assert.Equal(Host + d + "jpcrp.xbrl", cls.url_labxml);
-
-            mielData data = new mielData(folder, cls, new uri_List(cls, folder));
-            Assert.Equal(new[] { "0102", "0103", "0104", "0104" }, Chosen(cls));
-            Assert.Equal("テスト工業株式会社_平成27年度", data.会社名 + "_" + data.年度);
-            Assert.Equal(1, data.単位);
-            // 当期純利益 is expected to be 200 from ProfitLoss, not 190 from the figure attributable to
-            // owners of the parent.
-            Assert.Equal(new long?[] { 1000, 2000, 800, 700, 1500, -300, 100, 200, 5000, 1200, 300, 200 }, Figures(data));
-            // The figures balance: assets 1000+2000 = 3000, and liabilities and net assets
-            // 800+700+1500 = 3000.
-            Assert.Equal("", data.data_Check());
-        }
-
-        [Fact]
-        public void Tdnet_ListsReleasesWithStatements_AndReadsTheNamedRows()
-        {
-            const string a = "/data/TD1/XBRLData/Attachment/";
+        }
+
+        /// <summary>
+        /// Serves the 1234 feed and the release's attachments. The unit goes into the statement of
+        /// financial position's heading and equity into its 資本合計 row.
+        /// </summary>
+        void TdnetRelease(string unit, string equity)
+        {
+            const string a = TdnetAttachment;
             // Released at 15:30 in this machine's time zone, as dataList lists it.
             string at = new DateTimeOffset(new DateTime(2015, 5, 10, 15, 30, 0, DateTimeKind.Local)).ToString("yyyy-MM-ddTHH:mm:sszzz");
             Feed("/atom/tdnetx/query/1234",
@@ -150,15 +146,66 @@
             server.Files["/data/TD2/XBRLData/Attachment/index.txt"] = Sjis.GetBytes("サマリー 0100-ixbrl.htm");
             Doc(a + "0100-ixbrl.htm", "");
             // A blank cell after a figure holds &#160; and is passed over.
-            Doc(a + "0201-ixbrl.htm", "(単位:千円)<table>" + Row("流動資産合計", "1,000</td><td>&#160;") + Row("非流動資産合計", "2,000")
+            Doc(a + "0201-ixbrl.htm", "(単位:" + unit + ")<table>" + Row("流動資産合計", "1,000</td><td>&#160;") + Row("非流動資産合計", "2,000")
                 + Row("流動負債", "") + Row("短期借入金", "100") + Row("流動負債合計", "800") + Row("非流動負債", "")
-                + Row("長期借入金", "200") + Row("非流動負債合計", "700") + Row("利益剰余金", "△300") + Row("資本合計", "1,500") + "</table>");
+                + Row("長期借入金", "200") + Row("非流動負債合計", "700") + Row("利益剰余金", "△300") + Row("資本合計", equity) + "</table>");
             // No gross profit row exists here, yet 売上総利益 is expected to be 1200, which is 5,000
             // less the △3,800 cost of sales.
             Doc(a + "0202-ixbrl.htm", "<table>" + Row("売上収益", "5,000") + Row("売上原価", "△3,800") + Row("営業利益", "300")
                 + Row("当期利益", "200") + "</table>");
             Doc(a + "0301-ixbrl.htm", "");
             Doc(a + "0302-ixbrl.htm", "");
+        }
+
+        /// <summary>
+        /// Serves the filing (kind 1) or the release (kind 2) and reads its single listed entry,
+        /// as the two feed tests do step by step.
+        /// </summary>
+        mielData Serve(int kind, string unit, string netAssets)
+        {
+            if (kind == 1)
+            {
+                EdinetFiling(unit, netAssets);
+            }
+            else
+            {
+                TdnetRelease(unit, netAssets);
+            }
+            dataList list = new dataList(kind, kind == 1 ? "E00001" : "1234", "2015/01/01");
+            Assert.False(list.err);
+            clsData cls = Assert.Single(list);
+            return new mielData(folder, cls, new uri_List(cls, folder));
+        }
+
+        [Fact]
+        public void Edinet_ListsReportsUpToTheDate_AndReadsTheTaggedStatements()
+        {
+            // The 百万円 heading is why 単位 is expected to be 1; the TDnet test uses 千円 and expects 0.
+            EdinetFiling("百万円", "1,500");
+
+            dataList list = new dataList(1, "E00001", "2015/01/01");
+            Assert.False(list.err);
+            clsData cls = Assert.Single(list);
+            // The bracketed code and the company name are stripped from the entry title.
+            Assert.Equal("有価証券報告書－第10期(平成26年4月1日－平成27年3月31日)", cls.docTitle);
+            Assert.Equal(Host + EdinetDocs + "jpcrp.xbrl", cls.url_labxml);
+
+            mielData data = new mielData(folder, cls, new uri_List(cls, folder));
+            Assert.Equal(new[] { "0102", "0103", "0104", "0104" }, Chosen(cls));
+            Assert.Equal("テスト工業株式会社_平成27年度", data.会社名 + "_" + data.年度);
+            Assert.Equal(1, data.単位);
+            // 当期純利益 is expected to be 200 from ProfitLoss, not 190 from the figure attributable to
+            // owners of the parent.
+            Assert.Equal(new long?[] { 1000, 2000, 800, 700, 1500, -300, 100, 200, 5000, 1200, 300, 200 }, Figures(data));
+            // The figures balance: assets 1000+2000 = 3000, and liabilities and net assets
+            // 800+700+1500 = 3000.
+            Assert.Equal("", data.data_Check());
+        }
+
+        [Fact]
+        public void Tdnet_ListsReleasesWithStatements_AndReadsTheNamedRows()
+        {
+            TdnetRelease("千円", "1,500");
 
             dataList list = new dataList(2, "1234", "2015/01/01");
             Assert.False(list.err);
@@ -176,6 +223,33 @@
             Assert.Equal("テスト商事_平成27年3月期", data.会社名 + "_" + data.年度);
             Assert.Equal(0, data.単位);
             Assert.Equal(new long?[] { 1000, 2000, 800, 700, 1500, -300, 100, 200, 5000, 1200, 300, 200 }, Figures(data));
+            // The figures balance here too: 1000+2000 = 3000 against 800+700+1500 = 3000.
+            Assert.Equal("", data.data_Check());
+        }
+
+        [Theory]
+        [InlineData(1, "百万円", 1)]
+        [InlineData(1, "千円", 0)]
+        [InlineData(2, "百万円", 1)]
+        [InlineData(2, "千円", 0)]
+        public void TheUnitHeading_SetsTheUnit_ForEitherSource(int kind, string unit, int expected)
+        {
+            mielData data = Serve(kind, unit, "1,500");
+            Assert.Equal(expected, data.単位);
+            // The heading only names the unit; the figures are read as written under either one.
+            Assert.Equal(new long?[] { 1000, 2000, 800, 700, 1500, -300, 100, 200, 5000, 1200, 300, 200 }, Figures(data));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FiguresThatDoNotBalance_AreReportedByDataCheck(int kind)
+        {
+            // Assets still come to 1000+2000 = 3000, but liabilities and net assets now come to
+            // 800+700+1400 = 2900.
+            mielData data = Serve(kind, "百万円", "1,400");
+            Assert.Equal((long?)1400, data.純資産合計);
+            Assert.NotEqual("", data.data_Check());
         }
 
         [Fact]
